The staff view ignores rests. Any bound entry without a pitch is skipped outright: it draws nothing, takes no space and adds nothing to the beat and bar counts. Bar lines therefore land in the wrong place whenever a passage contains a rest. Beamed quavers can be joined across the silence. The next-note highlight also drifts, because positions are recorded only for pitched notes while the highlight index refers to the whole list.

Entries that have a length but no pitch should be drawn as proper rests. Each rest should occupy its own slot, count toward the rhythm, break beams and line up with the highlight.

Today DrawNotes walks the bound list (plain, colored or timed notes) and calls the protected DrawNote only when v.NoteValue is not null. Anything else is dropped without a trace, and the comment above the loop says so outright: notes without a NoteValue are skipped and take no horizontal space. A rest in this model is naturally an entry that has a Length but no NoteValue. So every rest a caller puts in the list simply vanishes from the layout.

That has three visible consequences, all rooted in the same skip. The first is rhythm. The bar and beat counters are only advanced inside DrawNote's UseBarLines block, through CumulativeBarCount += (int)v.Length. A skipped rest contributes no ticks, so the bar line after a bar containing a rest is drawn late, after the next pitched note or notes. The accidental reset via SetNotes(Key) is tied to that bar line, so it moves late as well.

The second is beaming. While ConnectNotes is set, quavers are buffered in groupedStems and flushed by RenderGroup only at a beat boundary or after the last note. Two quavers separated by a quaver rest in the same beat end up in the same group and get a single beam running straight over the place where the rest should be.

The third is the highlight. OnDraw indexes XPositions with NextNoteIndex, and NextNoteIndex is compared in DrawNotes against notes.IndexOf(v), an index into the whole bound list. XPositions only gets an entry per pitched note, so the two index spaces diverge after the first rest. Take a list of a crotchet C, a crotchet rest and a crotchet D, with NextNoteIndex 2. Today XPositions has two entries, the guard XPositions.Count > NextNoteIndex is 2 > 2, and no highlight is drawn at all. With NextNoteIndex 1, meaning the rest, the gold column lands on D instead. After the change the rest records its own centre, so XPositions has three entries. Index 2 highlights D and index 1 highlights the rest's slot.

I want a rest to be a first-class entry in the layout. It is drawn at RenderX and records RenderX + HEAD_WIDTH / 2 in XPositions exactly as a note head does. It advances RenderX by the same HEAD_WIDTH * 2 and then goes through the same rhythm accounting as a note. In the example above, the rest now consumes a 30-pixel slot between C and D, where today D sits directly one slot after C.

To share the rhythm accounting I pull the UseBarLines block out of the protected DrawNote into a private AdvanceRhythm(MusicNote). Its body stays as it is: the tick accumulation, the beat-boundary RenderGroup, and the bar line at RenderY + INTER_LINE_DISTANCE * (TOP_TRB_LEDGER + 1) followed by a head width of space and SetNotes(Key). The only difference is an early return when UseBarLines is off, which is equivalent to the old enclosing if. DrawNote calls it in the same position it ran before, right after RenderX += HEAD_WIDTH * 2, so pitched notes behave exactly as today. Duplicating the block inside a rest method would have been the obvious shortcut. It would leave two copies of the bar-line geometry to drift apart, so I rule it out.

The rest itself gets a protected DrawRest(MusicNote, Color) beside DrawNote. It sets NoteColor the same way and calls RenderGroup first, so any pending beamed notes are stemmed and beamed before the silence and a beam never spans a rest. It then draws the shape, records the position, advances and accounts for the rhythm. I considered folding rests into the private DrawNote(int, int, MusicNote). That method is built around accidentals against _notes and _barNotes, head ovals and stems, and it increments _notesDrawn. None of that applies to a rest, so a separate path is cleaner.

For the shapes I draw with primitives the file already uses: DrawRect, DrawLine and DrawOval. The music font is only ever addressed here with the letters for clefs and accidentals and the digits of the time signature, and I do not want the rests to depend on font characters nothing in the code confirms. All shapes are measured from TopStaffLineY in multiples of INTER_LINE_DISTANCE, as the clef and time signature are. The semibreve rest is a block hanging from the second line down half a spacing. The minim rest is the same block sitting on the middle line, from 1.5 to 2 spacings. The crotchet rest is a four-segment zigzag from half a spacing to 3.5 spacings between one and two thirds of the head width. The quaver and semiquaver rests are a stem slanting down to the left, one spacing longer per flag, with a small dot-and-arm per flag one spacing apart. A dotted rest gets the same 3 by 3 dot at x + HEAD_WIDTH + 5 that dotted notes use, placed in the space at 1.5 spacings. Stroke width is set to 2 for the line-based shapes, which matches what a stemmed note leaves behind, so ledger lines after a rest look as they do after a note.

Edge cases follow from that design. An entry with neither NoteValue nor Length keeps today's behaviour: it is skipped and takes no space. It therefore still throws the highlight index off, and I say so in the OnDraw comment rather than inventing a slot for something with no duration. A Length outside the five handled values draws no shape but still takes its slot and its ticks, mirroring how the private DrawNote draws no head for such a length. Rests are drawn on the upper staff only, so on a grand staff they sit on the treble lines. Rests do not touch _notesDrawn. A list made only of rests therefore still does not forward OnDrawComplete, which keeps that method's note-head meaning intact. With UseBarLines off, rests still break beam groups through the RenderGroup call at their start, because that happens before the rhythm accounting.

The three branches in DrawNotes each gain an else-if on v.Length != null that calls DrawRest with Color.Black for plain notes or v.NoteColor for colored and timed ones. The colored branch keeps its i counter counting pitched notes only. InfWidth is still taken from RenderX after the loop, so scroll clamping in InfTranslationX automatically includes the space rests now occupy.

Derived views such as AnnotatedBarMusicView call base.DrawNotes and probably read XPositions to place their annotations. They will now see one more position per rest, and that position lines up with the bound list index. That is the intended fix, but those annotations still have to be checked against lists containing rests. Callers that never put pitchless entries in the list see no difference at all.

I also correct the comments the change makes false. These are the file header's description of when beam groups are flushed, the DrawNotes comment that says pitchless notes take no space, and the description of XPositions as being in note order. I add a line in OnDraw explaining why the index now matches.

A test with the graphics-delegate constructor should bind a crotchet, a crotchet rest and a crotchet. It should check that XPositions holds three entries 30 pixels apart and that a NextNoteIndex of 2 highlights the third slot. With UseBarLines on in 4/4, a bar of crotchet, rest, crotchet, crotchet should produce the bar line right after the fourth entry. Finally, two ConnectNotes quavers around a quaver rest should each get a flagged stem through RenderGroup's single-note path rather than a shared beam.

@@ -5,7 +5,8 @@
  * OnDraw and BlitRendering. OnDraw takes a lock and draws the next-note highlight. It then calls
  * DrawNotes, which lays out the clef, key signature, time signature and each note left to right by
  * advancing RenderX. Beamed notes are buffered in groupedStems and flushed by RenderGroup at each
- * beat boundary and after the last note.
+ * beat boundary, at each rest and after the last note. Entries with a Length but no NoteValue are
+ * drawn as rests: they take a slot like a note, record a position and count toward beats and bars.
  */
 using System;
 using System.Collections;
@@ -230,7 +231,9 @@
 
                 // XPositions is rebuilt later by DrawNotes, so this highlight uses the head
                 // centers recorded by the previous pass. On the very first draw the list is empty
-                // or too short and no highlight is drawn.
+                // or too short and no highlight is drawn. Rests record positions too, so the index
+                // lines up with the bound list unless it holds entries with neither a NoteValue
+                // nor a Length.
                 if (XPositions != null && XPositions.Count > NextNoteIndex && NextNoteIndex >= 0)
                 {
                     _needToRerun = false;
@@ -671,8 +674,8 @@
             var timedNotes = BindingContext as IList<TimedNote>;
 
 
-            // Positions are rebuilt from scratch on each pass, in note order, and OnDraw uses them
-            // for the highlight on the next pass.
+            // Positions are rebuilt from scratch on each pass, one per drawn note or rest in list
+            // order, and OnDraw uses them for the highlight on the next pass.
             XPositions?.Clear();
             RenderX = 0;
 
@@ -706,12 +709,15 @@
                     lock (notes)
                     {
                         // The collection is locked and copied to an array, so a concurrent change
-                        // cannot alter the list during enumeration. Notes without a NoteValue are
-                        // skipped and take no horizontal space.
+                        // cannot alter the list during enumeration. An entry without a NoteValue
+                        // but with a Length is drawn as a rest; one with neither is skipped and
+                        // takes no horizontal space.
                         foreach (var v in notes.ToArray())
                         {
                             if (v.NoteValue != null)
                                 DrawNote(v, ledgerList, keyIsSharps, keyIsFlats, Color.Black,  notes.IndexOf(v) == NextNoteIndex);
+                            else if (v.Length != null)
+                                DrawRest(v, Color.Black);
                         }
 
                         // Stores the content width for InfTranslationX clamping. InfWidth is only
@@ -732,6 +738,8 @@
                                 DrawNote(v, ledgerList, keyIsSharps, keyIsFlats, v.NoteColor, colorNotes.IndexOf(v) == NextNoteIndex);
                                 i++;
                             }
+                            else if (v.Length != null)
+                                DrawRest(v, v.NoteColor);
                         }
 
                         InfWidth = RenderX;
@@ -746,6 +754,8 @@
                             {
                                 if (v.NoteValue != null)
                                     DrawNote(v, ledgerList, keyIsSharps, keyIsFlats, v.NoteColor, timedNotes.IndexOf(v) == NextNoteIndex);
+                                else if (v.Length != null)
+                                    DrawRest(v, v.NoteColor);
                             }
 
                             InfWidth = RenderX;
@@ -979,34 +989,137 @@
             RenderX += HEAD_WIDTH * 2;
 
             // Draw bar line
-            if (UseBarLines)
-            {
-                if (v.Length != null)
-                {
-                    // Note length is cast to its numeric tick value. The bar and beat counters
-                    // both accumulate it, and a note without a length adds nothing.
-                    CumulativeBarCount += (int)v.Length;
-                    CumulativeBeatCount += (int)v.Length;
-                }
-
-                // At a beat boundary the pending beam group is closed, so beams never cross beats.
-                if (CumulativeBeatCount >= TicksPerBeat)
-                {
-                    RenderGroup();
-                    CumulativeBeatCount = 0;
-                }
-
-                if (CumulativeBarCount >= TicksPerBar)
-                {
-                    // The bar line starts one pixel above the top staff line and spans four line
-                    // spacings plus two pixels. The bar is then followed by a head width of space,
-                    // and the bar's accidentals are reset to the key.
-                    var y = RenderY + INTER_LINE_DISTANCE * (TOP_TRB_LEDGER + 1);
-                    GraphicsDelegate?.DrawLine(RenderX, y - 1, RenderX, y + 1 + 4 * INTER_LINE_DISTANCE);
-                    RenderX += HEAD_WIDTH;
-                    CumulativeBarCount = 0;
-                    SetNotes(Key);
-                }
+            AdvanceRhythm(v);
+        }
+
+        /// <summary>
+        /// Draws a rest for an entry that has a Length but no NoteValue. A rest closes any pending
+        /// beam group, records its centre in XPositions like a note head, takes the same two head
+        /// widths of space and counts toward beats and bars. It is drawn on the upper staff only
+        /// and does not count as a drawn note head for OnDrawComplete.
+        /// </summary>
+        protected void DrawRest(MusicNote v, Color color)
+        {
+            NoteColor = color;
+
+            // Beams never reach across a rest, so the notes before it are stemmed now.
+            RenderGroup();
+
+            GraphicsDelegate?.SetStyle(FillStyle.FillAndStroke);
+            GraphicsDelegate?.SetColor(NoteColor);
+            DrawRestGlyph(RenderX, v);
+            GraphicsDelegate?.SetColor(Color.Black);
+
+            // Store the position
+            if (XPositions != null)
+                XPositions.Add(RenderX + HEAD_WIDTH / 2);
+
+            // Increment render position
+            RenderX += HEAD_WIDTH * 2;
+
+            AdvanceRhythm(v);
+        }
+
+        /// <summary>
+        /// Rest shapes are built from rectangles and lines measured in staff spacings from the top
+        /// staff line, so they scale with INTER_LINE_DISTANCE. A Length outside the five values
+        /// below draws no shape but still takes its slot.
+        /// </summary>
+        private void DrawRestGlyph(int x, MusicNote v)
+        {
+            var top = (float)TopStaffLineY;
+            var d = (float)INTER_LINE_DISTANCE;
+            var left = x + HEAD_WIDTH / 3f;
+            var right = x + HEAD_WIDTH * 2 / 3f;
+
+            if (v.Length == Length.Semibreve)
+            {
+                // A block hanging half a spacing down from the second line.
+                GraphicsDelegate?.DrawRect(x + 2, (int)(top + d), new Size(HEAD_WIDTH - 4, d / 2));
+            }
+            else if (v.Length == Length.Minim)
+            {
+                // A block of the same size sitting on the middle line.
+                GraphicsDelegate?.DrawRect(x + 2, (int)(top + d * 1.5f), new Size(HEAD_WIDTH - 4, d / 2));
+            }
+            else if (v.Length == Length.Crotchet)
+            {
+                // A zigzag from the top space down into the bottom space.
+                GraphicsDelegate?.SetStrokeWidth(2);
+                GraphicsDelegate?.DrawLine(left, top + d * 0.5f, right, top + d * 1.5f);
+                GraphicsDelegate?.DrawLine(right, top + d * 1.5f, left, top + d * 2.25f);
+                GraphicsDelegate?.DrawLine(left, top + d * 2.25f, right, top + d * 3f);
+                GraphicsDelegate?.DrawLine(right, top + d * 3f, left, top + d * 3.5f);
+            }
+            else if (v.Length == Length.Quaver)
+            {
+                DrawRestFlags(left, right, top + d, d, 1);
+            }
+            else if (v.Length == Length.SemiQuaver)
+            {
+                DrawRestFlags(left, right, top + d, d, 2);
+            }
+
+            // Dotted rests use the same dot as dotted notes, placed in the middle space.
+            if (v.IsDotted)
+                GraphicsDelegate?.DrawOval(x + HEAD_WIDTH + 5, (int)(top + d * 1.5f), new Size(3, 3));
+        }
+
+        /// <summary>
+        /// Quaver and semiquaver rests: a stem slanting down to the left from stemTop, one staff
+        /// spacing longer per flag, with each flag drawn as a dot joined to the stem by a short arm.
+        /// </summary>
+        private void DrawRestFlags(float left, float right, float stemTop, float d, int flags)
+        {
+            var stemBottom = stemTop + d * (1 + flags);
+            GraphicsDelegate?.SetStrokeWidth(2);
+            GraphicsDelegate?.DrawLine(right, stemTop, left, stemBottom);
+
+            for (var i = 0; i < flags; i++)
+            {
+                // Flags sit one spacing apart, each meeting the stem where it crosses that height.
+                var flagY = stemTop + d * i;
+                var stemX = right - (right - left) * (flagY - stemTop) / (stemBottom - stemTop);
+                GraphicsDelegate?.DrawOval((int)(stemX - 8), (int)(flagY - 2), new Size(4, 4));
+                GraphicsDelegate?.DrawLine(stemX - 5, flagY, stemX, flagY);
+            }
+        }
+
+        /// <summary>
+        /// Adds a note's or rest's length to the bar and beat counters once RenderX has moved past
+        /// it, closing the beam group at a beat boundary and drawing a bar line when the bar is
+        /// full. Nothing happens when UseBarLines is off.
+        /// </summary>
+        private void AdvanceRhythm(MusicNote v)
+        {
+            if (!UseBarLines)
+                return;
+
+            if (v.Length != null)
+            {
+                // Note length is cast to its numeric tick value. The bar and beat counters
+                // both accumulate it, and a note without a length adds nothing.
+                CumulativeBarCount += (int)v.Length;
+                CumulativeBeatCount += (int)v.Length;
+            }
+
+            // At a beat boundary the pending beam group is closed, so beams never cross beats.
+            if (CumulativeBeatCount >= TicksPerBeat)
+            {
+                RenderGroup();
+                CumulativeBeatCount = 0;
+            }
+
+            if (CumulativeBarCount >= TicksPerBar)
+            {
+                // The bar line starts one pixel above the top staff line and spans four line
+                // spacings plus two pixels. The bar is then followed by a head width of space,
+                // and the bar's accidentals are reset to the key.
+                var y = RenderY + INTER_LINE_DISTANCE * (TOP_TRB_LEDGER + 1);
+                GraphicsDelegate?.DrawLine(RenderX, y - 1, RenderX, y + 1 + 4 * INTER_LINE_DISTANCE);
+                RenderX += HEAD_WIDTH;
+                CumulativeBarCount = 0;
+                SetNotes(Key);
             }
         }
 
